Dragging steers from the point where the drag began, and that point stays put however far the finger travels. After a long drag, the player has to bring the finger all the way back past it before the character turns around, which feels sluggish. Add an optional mode in which the drag start trails the finger once it is a set distance away, so reversing takes only a short movement. The distance should be a share of the shorter screen side, from 0 to 1, adjustable in the inspector and by scripts at run time, and never shorter than the drag that starts movement. It must be off by default, and steering relative to the player (controlTest) must stay as it is.

The scheme is a floating stick without a visible stick: a press records the start position, and a drag past a small threshold starts movement. In OnDrag the offset is the position of touch 0 minus startDragMovePos, and once movement is running that offset goes straight to OnMove. Nothing in this path limits the offset's length or shifts the start position, so the further the finger wanders, the further it has to come back before the offset changes sign.

Concrete numbers make the cost clear. Take a 1920 by 1080 screen with a drag that starts at (400, 300) and runs to (800, 300). The offset is (400, 0). The player then wants to turn around and pulls the finger back to (600, 300), a full 200 pixels. The present subtraction gives (200, 0), which still points right. Only after the finger passes x = 400 does the direction flip.

The remedy is to let the start position trail behind the finger at a fixed maximum distance. With a setting of 0.1 on that same screen the distance is 108 pixels. When the finger reaches (800, 300) the start sits at (692, 300) and OnMove receives (108, 0). Pulling back to (600, 300) then gives (-92, 0), so the reversal has already happened, and it happens as soon as the finger crosses 692 rather than 400.

Merely clamping the length of the offset handed to OnMove would not help. A clamped (200, 0) is still a vector pointing right; the sign depends on the reference point, not on the length. Another idea is to steer by the per-event movement that arrives as the pos argument, but that turns a held direction into a stream of tiny, jittery vectors. Moving startDragMovePos itself keeps the existing model, with one reference point and one subtraction, and only changes where the reference point is.

I express the distance as a fraction of the shorter screen side instead of in pixels. A WorldToScreenPoint result is subtracted from the touch position in the controlTest branch, so these coordinates are screen pixels, and a raw pixel radius would feel different on every resolution. The shorter side gives the same value in portrait and landscape. Zero is the natural off value and also the default, so a panel whose setting is never touched passes exactly the offset it passes now.

Very small fractions need a floor. At 0.005 the example screen yields 5.4 pixels, which is below the roughly 7.07 pixels that a drag needs to start movement. With so short a leash, ordinary finger wobble could swing the direction around. I therefore take the larger of the computed radius and the square root of the move-start value. That value is the literal 50 in the comparison today; giving it a name lets the comparison and the floor share it, and the strict less-than stays, so an offset of (5, 5) still starts movement.

The order inside OnDrag matters. The trailing has to come after the threshold check, because a drag that has not yet started movement must be measured from the recorded start. If the start could creep before that, slow drags might never count as movement. The first event that crosses the threshold may already be long, for example on a quick flick, and then the start is pulled along in that same event, which is the wanted result.

controlTest replaces the offset with one measured from the player's screen position. There the reference is the player, not the drag start, so trailing has no meaning and I leave that branch out of it by putting the new step in the alternative branch. If the flag is switched off in the middle of a drag, the next drag event measures from the old start, finds it too far away and pulls it in; no extra state has to be reset. The touch position is read once at the top of the calculation and reused, so the offset and the new start always come from the same sample.

Repeated events at one position are harmless. After a pull the distance equals the radius apart from float rounding, so another call with the same position leaves the start essentially where it is. Movement inside the radius does not touch the start at all, which is what lets the finger cross it and reverse. Diagonal drags work the same way, since the pull runs along the normalized offset and keeps its direction.

One consequence deserves a check before anyone turns this on: OnMove now receives an offset no longer than the radius. If it only uses the direction, nothing else changes. If it scales speed with length, the radius becomes the point of full deflection, and the fraction probably needs tuning with that in mind. With the option at zero the question does not arise.

For adjustment, a serialized private field with a range from 0 to 1 covers the inspector, assuming the base panel is a MonoBehaviour, which its Update override and the press and drag handlers suggest. An options screen would want to change it during play, so a small public property reads it and clamps writes to the same range. Setting it to zero in mid-drag simply leaves the start where it last was until something else records a new one.

A test should pin down the default first: with zero, the drag to (800, 300) passes (400, 0) and leaves the start at (400, 300). With 0.1 on a 1920 by 1080 screen it should see (108, 0), then (-92, 0) after the return to (600, 300), within a small float tolerance. Further cases worth having are an offset just under the threshold that neither moves the character nor the start, a tiny fraction that falls back to the floor, a controlTest run in which the start stays put, and property writes of -1 and 2 that read back as 0 and 1.

@@ -3,11 +3,36 @@
  * position, and a drag past a small threshold starts movement. A release fires an attack at a
  * touch position unless the single remaining touch was moving. systemInfo.movingshotTest changes
  * where and whether movement is stopped on release.
+ * Optionally the start position trails the finger once it is a set distance away, so that turning
+ * around after a long drag takes only a short movement. See FollowRadiusRatio.
  */
 using UnityEngine;
 
 public class LFOrgInputControlPanel : LFInputControlPanel
 {
+    // Squared drag length in pixels at which a drag starts movement.
+    private const float MoveStartSqrDistance = 50f;
+
+    // How far the finger may get from the drag start, as a fraction of the shorter screen side,
+    // before the drag start is pulled along behind it. 0 leaves the drag start where it was set.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float followRadiusRatio = 0f;
+
+    // Run-time access to the setting above, for example from an options screen.
+    // Values outside 0 to 1 are clamped.
+    public float FollowRadiusRatio
+    {
+        get
+        {
+            return followRadiusRatio;
+        }
+        set
+        {
+            followRadiusRatio = Mathf.Clamp01(value);
+        }
+    }
+
     public override void OnPress(bool isPressed)
     {
         if (!IsEnableInput())
@@ -94,13 +119,14 @@
         {
             return;
         }
-        Vector3 diff = GetTouchPos(0) - startDragMovePos;
+        Vector3 touchPos = GetTouchPos(0);
+        Vector3 diff = touchPos - startDragMovePos;
         if (!isMove)
         {
             float sqrMagnitude = diff.sqrMagnitude;
             // The threshold is in squared pixels, about 7.07 px. An offset of (5, 5) has a squared
             // length of exactly 50 and already starts movement.
-            if (sqrMagnitude < 50)
+            if (sqrMagnitude < MoveStartSqrDistance)
             {
                 return;
             }
@@ -112,9 +138,42 @@
         if (isMove && LFDataManager.systemInfo.controlTest)
         {
             LFPlayer player = LFGameManager.Instance.ActorManager.GetMyPlayer();
-            diff = GetTouchPos(0) - Camera.main.WorldToScreenPoint(player.transform.position);
+            diff = touchPos - Camera.main.WorldToScreenPoint(player.transform.position);
+        }
+        else
+        {
+            // Only this mode measures from the drag start, so only here does it trail the finger.
+            diff = TrailDragStart(touchPos, diff);
         }
         OnMove(diff);
+    }
+
+    // Pulls the drag start along behind the finger when the finger is further away than the follow
+    // radius. Returns the offset from the resulting drag start to the finger.
+    private Vector3 TrailDragStart(Vector3 touchPos, Vector3 diff)
+    {
+        if (followRadiusRatio <= 0f)
+        {
+            return diff;
+        }
+
+        float radius = GetFollowRadius();
+        if (diff.sqrMagnitude <= radius * radius)
+        {
+            return diff;
+        }
+
+        Vector3 trailed = diff.normalized * radius;
+        startDragMovePos = touchPos - trailed;
+        return trailed;
+    }
+
+    // Follow radius in pixels. It is never shorter than the drag that starts movement, so a tiny
+    // setting does not let finger jitter swing the direction around.
+    private float GetFollowRadius()
+    {
+        float shorterSide = Mathf.Min(Screen.width, Screen.height);
+        return Mathf.Max(shorterSide * followRadiusRatio, Mathf.Sqrt(MoveStartSqrDistance));
     }
 
     protected override void Update()
